The print layout of the users grid is spelled out by hand. The factor that turns margins from hundredths of an inch into points appears three times. The three column positions are bare numbers spread over three separate drawing calls. Moving a column or changing the conversion means editing several lines in step. Each should be stated once, and the printed page should look exactly as it does today.

The page handler switches the graphics to points and then converts the margins itself. It multiplies `e.MarginBounds.Left`, `.Top` and `.Bottom` by the literal `0.72f` in three places. The `.Bottom` product sits inside the `while` condition, so it is recomputed for every row. `PrintRow` takes exactly three strings and draws them with three nearly identical `DrawString` calls. The only difference between those calls is the text and a hard-coded offset of 0, 144 or 288 points. Nothing ties the offsets to the columns they belong to, and nothing ties the three `0.72f` literals to one another. Adding a column or widening the name column means touching several lines and hoping they stay consistent.

I want the conversion factor and the column offsets each named once, next to the other fields. Then the handler and `PrintRow` just use them. `PrintRow` becomes a loop over its cells, each drawn at `x` plus the offset for its index. Its last parameter becomes `params string[] cells`, so both existing calls keep their shape. The header call still passes "İstifadəçi", "Domain" and "Port". The row call still passes `user.Name`, `user.Domain` and `user.Port.ToString()`. The bottom limit is computed once into a local before the loop.

I considered a `RectangleF` holding the converted margins. That would just move the three multiplications into a constructor call and add a type the rest of the method does not need. I also considered a small conversion method. A named constant is simpler and matches the single multiplication at each use. The existing comment above the handler, about points and hundredths of an inch, still describes what happens and stays as it is.

The behaviour must be identical, so the values are worth checking. Take `MarginBounds.Left` of 100 and `Top` of 100: today `x` and `y` are 72 and 72, and they still are, since the constant is 0.72f. Take `Bottom` of 1000: today the loop stops once `y + lineHeight` reaches 720, and the new local `bottom` is also 720. The port cell is drawn at `x + 288` today. With index 2 it is drawn at `x + PrintColumnOffsets[2]`, which is 288. A user with no port still prints an empty string, because `Nullable.ToString()` is unchanged.

`PrintRow` now relies on its callers passing no more cells than there are offsets. Both callers pass three, and that matches the array. The method is private, so no other code can break that. The public surface (the constructor, `Initialize`, `ShowList`, `Search`, `RemovePort`, `Print`) is untouched, so the main form's use of the control is unaffected. A useful check is a print preview before and after: header and rows should land at the same coordinates, and the page break should fall after the same row.

@@ -16,6 +16,10 @@
         private List<SystemUser> userList = new List<SystemUser>();
         private string sortDirection = "0";
         private int printedRows = 0;
+        // Margins come in hundredths of an inch; the printed page is laid out in points.
+        private const float PointsPerHundredthInch = 0.72f;
+        // Left edge of the user, domain and port columns, in points from the left margin.
+        private static readonly float[] PrintColumnOffsets = { 0f, 144f, 288f };
 
         public UCUsersPorts()
         {
@@ -86,13 +90,14 @@
         {
             e.Graphics.PageUnit = GraphicsUnit.Point;
             float lineHeight = this.Font.GetHeight(e.Graphics);
-            float x = e.MarginBounds.Left * 0.72f;
-            float y = e.MarginBounds.Top * 0.72f;
+            float x = e.MarginBounds.Left * PointsPerHundredthInch;
+            float y = e.MarginBounds.Top * PointsPerHundredthInch;
+            float bottom = e.MarginBounds.Bottom * PointsPerHundredthInch;
 
             PrintRow(e.Graphics, x, y, "İstifadəçi", "Domain", "Port");
             y += lineHeight * 2;
 
-            while (this.printedRows < this.userList.Count && y + lineHeight < e.MarginBounds.Bottom * 0.72f)
+            while (this.printedRows < this.userList.Count && y + lineHeight < bottom)
             {
                 SystemUser user = this.userList[this.printedRows++];
                 PrintRow(e.Graphics, x, y, user.Name, user.Domain, user.Port.ToString());
@@ -102,11 +107,13 @@
             e.HasMorePages = this.printedRows < this.userList.Count;
         }
 
-        private void PrintRow(Graphics g, float x, float y, string name, string domain, string port)
+        // Draws one cell per column, each at its column's offset from x.
+        private void PrintRow(Graphics g, float x, float y, params string[] cells)
         {
-            g.DrawString(name, this.Font, Brushes.Black, x, y);
-            g.DrawString(domain, this.Font, Brushes.Black, x + 144, y);
-            g.DrawString(port, this.Font, Brushes.Black, x + 288, y);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                g.DrawString(cells[i], this.Font, Brushes.Black, x + PrintColumnOffsets[i], y);
+            }
         }
     }
 }
